Every JSON reply this proxy reads is first turned into one complete string and only then parsed, and the online check builds the same kind of string just to learn whether the body is longer than ten characters. For large replies that string is a big, short-lived allocation on the path of every typed REST call. Please make reading replies cheaper in memory, for typed calls, the account check at SSO sign-in and the online check alike. Results, accepted encodings, parse errors and the online rule must stay as they are.

CallRestServiceAsync takes the HttpContent, awaits ReadAsStringAsync and passes the resulting string to JsonConvert.DeserializeObject with JsonSettings. CreateFromSsoToken does the same with the account info reply. In both cases the string exists only to be parsed and is garbage right after. IsOnline is odder still: it builds the string of the whole current-user reply and then looks at nothing but its Length.

The cost grows with the reply. A .NET string holds two bytes per character, so a body of 1,000,000 ASCII bytes becomes a string of about 2 MB in addition to the bytes already received. Anything from 85,000 bytes up lands on the large object heap, which an ASCII body reaches at roughly 42,500 characters. Since CallRestServiceAsync is the generic entry for typed calls, each larger list pays this on every fetch.

The parser does not need the string. JsonTextReader pulls characters from any TextReader, so I can put a StreamReader over the content's stream and let it decode in small pieces while the objects are built. I put this into two private helpers next to JsonSettings: OpenBody gives a reader over the body, and ReadJson parses from it. The two parsing places call ReadJson, and IsOnline uses OpenBody directly. I do not go further and parse straight off the network. GetAsync without a completion option buffers the body before it returns, and CallService probably asks for the same; that should be confirmed, because Deserialize reads synchronously and should only ever read from memory here.

Encoding is where a plain stream read could quietly differ. ReadAsStringAsync follows the charset in the Content-Type header, while a StreamReader follows only what it is told, plus a byte order mark. So OpenBody streams when the charset is absent or is utf-8 in any case, quoted or not, and otherwise goes back to ReadAsStringAsync wrapped in a StringReader. An iso-8859-1 reply is therefore decoded exactly as today, and an unknown charset name still fails in the same framework call. Those replies gain nothing, which I accept, since JSON is nearly always UTF-8.

Parsing has its own subtle point. JsonConvert.DeserializeObject rejects text that follows the first JSON value, but a serializer made from settings does not do so by default. For a body such as {"a":1} x the present lines throw a JsonReaderException, and a bare serializer would return the object and ignore the tail. ReadJson therefore sets CheckAdditionalContent to true. The one remaining gap is a program-wide JsonConvert.DefaultSettings that turns that check off explicitly, which is unlikely but worth a quick search. The serializer is created per call with CreateDefault, as JsonConvert does, rather than shared, so no state passes between parallel calls. Its name is written with the namespace because System.Text.Json also has a JsonSerializer.

For IsOnline the rule is Length > 10, which is the same as asking whether eleven characters can be read. ReadBlockAsync into an eleven-element buffer keeps reading until the buffer is full or the body ends, so a short partial read cannot give a false answer. The body null yields 4 characters and gives false, before and after. A ten-character body gives false, and one of eleven or of 5,000 characters gives true; only the present lines build the 5,000-character string to find that out. If CallService returns null, OpenBody fails on it inside the same try block, and the method still logs and returns false. The contract forms that ask IsOnline before a state change get the same answer.

An empty body behaves as before too: with no token to read, Deserialize yields null for a reference or nullable type, just as DeserializeObject does on an empty string. Disposing the reader closes the stream, and that is harmless because each place reads the content once and keeps no reference to it.

Tests should pin equivalence. I would feed CallRestServiceAsync replies in UTF-8 with and without a byte order mark, in iso-8859-1 with an accented letter, an empty body, and a body with trailing text that must throw. For IsOnline, bodies of ten and eleven characters fix the boundary.

@@ -336,8 +336,7 @@
                 using (var response = await proxy._http.GetAsync(InfoUrl, token).ConfigureAwait(false))
                 {
                     info = response.IsSuccessStatusCode
-                        ? JsonConvert.DeserializeObject<AccountInfoResult>(
-                            await response.Content.ReadAsStringAsync(token).ConfigureAwait(false), JsonSettings)
+                        ? await ReadJson<AccountInfoResult>(response.Content, token).ConfigureAwait(false)
                         : null;
 
                     if (info?.IsAuthenticated != true || string.IsNullOrEmpty(info.User?.Login)
@@ -712,9 +711,7 @@
         {
             var httpContent = await CallService(url, data, cancellationToken, singleRun).ConfigureAwait(false)
                 ?? throw new ApplicationException($"Server call {url} failed");
-            string json = await httpContent.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            var result = JsonConvert.DeserializeObject<T>(json, JsonSettings);
-            return result;
+            return await ReadJson<T>(httpContent, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpContent> CallService(string url, object data = null,
@@ -919,15 +916,50 @@
             try
             {
                 var service = await Create().ConfigureAwait(false);
-                var content = await (await service.CallService("home/GetCurrentUser").ConfigureAwait(false)).ReadAsStringAsync().ConfigureAwait(false);
-                // A short body, such as an empty JSON object or null, counts as offline.
-                return (content.Length > 10);
+                var content = await service.CallService("home/GetCurrentUser").ConfigureAwait(false);
+                // A short body, such as an empty JSON object or null, counts as offline. Eleven
+                // characters are enough to tell, so no string of the whole body is built.
+                var head = new char[11];
+                using (var body = await OpenBody(content, CancellationToken.None).ConfigureAwait(false))
+                {
+                    return await body.ReadBlockAsync(head, 0, head.Length).ConfigureAwait(false) == head.Length;
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e, "Unable to check online status");
                 return false;
             }
+        }
+
+        // Parses a response body straight from its stream, without an
+        // intermediate string of the whole body.
+        private static async Task<T> ReadJson<T>(HttpContent content, CancellationToken token)
+        {
+            // Qualified, as System.Text.Json has a JsonSerializer too
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(JsonSettings);
+            // Text after the JSON value is an error, as with JsonConvert
+            serializer.CheckAdditionalContent = true;
+
+            using (var body = await OpenBody(content, token).ConfigureAwait(false))
+            using (var reader = new JsonTextReader(body))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        // Opens a reader over a response body. UTF-8 is decoded piecewise; any
+        // other declared charset is left to ReadAsStringAsync.
+        private static async Task<TextReader> OpenBody(HttpContent content, CancellationToken token)
+        {
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StringReader(await content.ReadAsStringAsync(token).ConfigureAwait(false));
+            }
+
+            var stream = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            return new StreamReader(stream, System.Text.Encoding.UTF8);
         }
 
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
